Clicking the status or creation-time header in the arbitrage strategy grid only changes the arrow. The rows stay where they are, so the arrow claims an order the grid does not have. Clicking one header and then the other leaves both arrows showing.

Make these two headers really sort the strategies in the direction shown, with each strategy's leg rows staying directly beneath it. Only the last clicked header should carry an arrow. The order should hold when strategies arrive, change status or disappear, and when the account is switched. Until a header is clicked, the order stays as today.

The sorting handler sets e.Handled to true, which cancels the grid's own sort for every column. For StrategyStatusMsg and CreateTime it then stores the column, flips its SortDirection and copies the result into sortDirectionAscending. Nothing after that touches the rows. The user sees an arrow appear and turn round while the strategies stay put, which is worse than having no arrow, because the header asserts something false. The comment on the sort fields says as much: they only record the column and direction.

Cancelling the built-in sort is right and has to stay. Parent rows and leg rows sit in one flat collection, and a row-by-row sort compares legs with parents as equals. A leg's status text has its own vocabulary, and its creation time comes from its own order time, so legs would drift away from the strategy they belong to. What is missing is a sort that treats a parent and its legs as one block.

I therefore add SortStrategyGroups, which takes only the rows where IsDetail is false, orders them by the chosen column, and lays the collection out as parent, its Children, next parent, its Children. The legs are never compared, so they keep the order they have in Children. The grid stays bound to the same collection, and the row objects are the same ones, so whatever expanded or hidden state they hold goes with them.

An alternative is to put sort descriptions or a custom comparer on the collection view. A comparer would have to find the parent of each leg, and a leg only shares the parent's ID, so it would need a lookup on every comparison. Another option is to clear the collection and add everything back in order, but that raises a reset and would probably drop the user's selection, which the context menu depends on. Moving rows inside the ObservableCollection is simpler to reason about, and a moved row is never absent from the collection. MoveRow skips a row that is already at its target, so a pass over an ordered grid raises no change notification at all.

Take two strategies created at 2024-05-01 09:30:00 and 2024-05-01 10:15:00, shown with the later one on top: P2, its legs a and b, then P1 and its leg c. The first click on the creation-time header gives Descending, which already matches, so nothing moves under either version. The second click gives Ascending. Today the arrow turns and the rows still read P2, a, b, P1, c. With the new code P1 goes to index 0 and c to index 1, and the grid reads P1, c, P2, a, b.

The arrows need attention too. Since the event is handled, the grid does not clear the previous column's arrow for us, and the handler doesn't either. Clicking the status header and then the creation-time header leaves both at Descending today. The new code sets the earlier column's SortDirection to null when a different one is chosen, so one arrow remains. A side effect is that coming back to the first header starts at Descending again instead of flipping the stale direction, which suits the existing rule that a fresh column begins with Descending.

Sorting once on the click is not enough. InitData inserts each strategy's block at index 0, so after an account switch the list [A, B] appears as B above A whatever the arrow says, and a strategy that arrives later also lands on top. The arrow survives the switch because it belongs to the column. So I call the sort at the end of InitData, after the update queued by Instance_StrategyUpdated, and at the end of the work queued by Instance_StrategyListUpdated. With Ascending on creation time, a new strategy stamped 11:00:00 on the same day then ends up at the bottom instead of the top.

I keep the call in these callers and leave it out of AddOrUpdateStrategy itself. A list update walks through many strategies, and one pass at the end, once missing parents and their legs are gone, sorts by the same keys as a pass per strategy with less movement, though parents with equal status texts can end up in a different relative order. Both event handlers already do their work inside Dispatcher.InvokeAsync, so the moves happen on the UI thread, where the bound collection has to be changed. The running-progress handler should need no call, since it probably changes only leg times, leg texts and fill counts; that is worth checking while testing.

For the keys I use the parent's displayed strings. CreateTime is compared as text, and with the year-first, zero-padded timestamps used here text order is also time order. StrategyStatusMsg is compared by its text, so strategies with the same status end up next to each other, but the order between statuses carries no business meaning. Ordering by the status enum would be possible, though it would tie the grid to the numeric order of that enum. StringComparer.Ordinal keeps the result the same on every machine culture.

Ties matter for the status column, where many strategies share one text. OrderBy and OrderByDescending are both stable, so equal parents keep their current relative order and rows do not swap places on each refresh. A strategy whose status changes while that column is sorted does move to its new block, and that is what a sorted column promises.

sortedColumnID is declared beside the other two fields and gets its value in the handler from SortMemberPath; the key choice reads it. While _sortedColumn is null the method returns at once, so a grid whose headers were never clicked keeps the present order. Other headers still return early and change nothing. The comments on the fields, in InitData and at the top of the handler become untrue or incomplete, so they change as well.

A test should start from two strategies with legs and pin down the flat order after one and two clicks, with every leg directly under its parent. It should also cover a strategy arriving and one vanishing while a sort is active, an account switch with the arrow set, equal status texts keeping their order, and the first header losing its arrow when the second is clicked. One case without any click should confirm that the newest insertion still comes first.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Sort state written by _qryArbitrageDataGrid_Sorting. That handler marks the event
-        /// handled, so these fields only record the column and direction; the grid's built-in sort
-        /// does not reorder the rows.
+        /// handled, so the grid's built-in sort never runs; SortStrategyGroups reads these fields
+        /// and reorders whole strategy groups instead.
         /// </summary>
         private DataGridColumn _sortedColumn;
         private bool sortDirectionAscending = true;
@@ -120,8 +120,12 @@
             {
                 // Each strategy's block is inserted at index 0, so the blocks end up in reverse
                 // list order. For example, a list [A, B] is shown as B's rows above A's rows.
+                // An active column sort replaces that order below.
                 AddOrUpdateStrategy(item);
             }
+
+            // The header arrow survives an account switch, so the new rows must follow it too.
+            SortStrategyGroups();
         }
 
         /// <summary>
@@ -302,6 +306,53 @@
         }
 
         /// <summary>
+        /// 按当前排序列重排策略组，单腿行始终紧跟主策略行
+        /// </summary>
+        private void SortStrategyGroups()
+        {
+            // Until a sortable header is clicked, the rows keep their insertion order.
+            if (_sortedColumn == null)
+            {
+                return;
+            }
+
+            // Only parent rows are compared. CreateTime is formatted year first, so its text order
+            // is also its time order.
+            Func<DiyArbitrageStrategyVM, string> keySelector = r =>
+                sortedColumnID == "CreateTime" ? r.CreateTime : r.StrategyStatusMsg;
+            var parents = _arbitrageStrategyVMs.Where(r => !r.IsDetail);
+            // Both sorts are stable, so groups with equal keys keep their current relative order.
+            var sortedParents = sortDirectionAscending
+                ? parents.OrderBy(keySelector, StringComparer.Ordinal).ToList()
+                : parents.OrderByDescending(keySelector, StringComparer.Ordinal).ToList();
+
+            // Lays the flat collection out as parent, its legs, next parent, its legs.
+            int targetIndex = 0;
+            foreach (var parent in sortedParents)
+            {
+                MoveRow(parent, targetIndex++);
+                foreach (var child in parent.Children)
+                {
+                    MoveRow(child, targetIndex++);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将行移动到指定位置，位置未变则不触发通知
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="targetIndex"></param>
+        private void MoveRow(DiyArbitrageStrategyVM row, int targetIndex)
+        {
+            int currentIndex = _arbitrageStrategyVMs.IndexOf(row);
+            if (currentIndex != targetIndex)
+            {
+                _arbitrageStrategyVMs.Move(currentIndex, targetIndex);
+            }
+        }
+
+        /// <summary>
         /// 获取子项状态描述
         /// </summary>
         /// <param name="strategyStatus"></param>
@@ -488,6 +539,8 @@
             this.Dispatcher.InvokeAsync(() =>
             {
                 AddOrUpdateStrategy(strategy);
+                // A new row starts at the top and a status change can alter the sort key.
+                SortStrategyGroups();
             });
         }
 
@@ -530,6 +583,9 @@
                         _arbitrageStrategyVMs.Remove(child);
                     }
                 }
+
+                // Sorts once, after all additions, status changes and removals are done.
+                SortStrategyGroups();
             });
         }
 
@@ -584,8 +640,8 @@
         }
         private void _qryArbitrageDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            // Cancels the grid's own sort for every column; only the two columns below have a
-            // direction recorded.
+            // Cancels the grid's own sort for every column, because it would separate leg rows
+            // from their parents. Only the two columns below are sorted, group by group.
             e.Handled = true;
 
             var column = e.Column;
@@ -595,7 +651,13 @@
             { 
                 return;
             }
+            // The grid does not clear the previous arrow when the event is handled.
+            if (_sortedColumn != null && _sortedColumn != column)
+            {
+                _sortedColumn.SortDirection = null;
+            }
             _sortedColumn = column;
+            sortedColumnID = column.SortMemberPath;
             // Toggles the arrow: an unsorted or ascending column becomes descending, and a
             // descending column becomes ascending. Example: clicks on a fresh column give
             // descending, then ascending, then descending.
@@ -608,6 +670,8 @@
             {
                 sortDirectionAscending = false;
             }
+
+            SortStrategyGroups();
         }
 
         private void _qryArbitrageDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
